When a person has more than one checkup on the same date, the history rows of the report data area are unreliable. Checkups are ordered by date only, so the order of same-date checkups is whatever the server returns. A checkup with the same date but a later data number is counted as part of the history and can appear as the newest entry, in place of the checkup being reported. The history should hold only checkups up to the reported one. Same-date checkups should be ordered in a stable way, so the reported checkup is always the newest history row.

The data area is filled in two steps. The first query reads the one checkup whose `[健診_健診データ番号]` equals the given id. The second query reads that person's checkups, using the `{where}` text from `mm個人識別.sqlWhere個人識別`, and keeps only those with `[実施年月日] <= @date`. It orders them by `[実施年月日] desc` and nothing else. The loop takes the first `n経年` rows and writes them oldest to newest into sheet rows 6 onward. The comment there says the last written row is "the checkup itself because of <=".

That claim holds only if no other checkup of the same person shares the date. The filter `<= @date` also keeps same-date checkups that were recorded under a larger data number. The sort key ties on them, so the server may return them in any order. Two things can then go wrong. The newest history row can be a different checkup from the one shown in row 2. And when the person has five or more other checkups on that date, the reported checkup itself can fall past the cut at `count経年` and vanish from the history.

Here is an example with three checkups for one person: A on 2022-04-01, B on 2023-04-01 with the smaller data number, and C on 2023-04-01 with the larger number. Suppose the report is for B. Today the second query returns all three, and B and C come in either order. If the server returns C, B, A, then `n経年` is 3. Row 6 gets A, row 7 gets B and row 8 gets C, so the newest history row is a checkup that comes after the reported one. With the new filter and sort, the query returns B, A. Row 6 gets A, row 7 gets B, and rows 8 to 10 stay empty after the clear. For a report on C, today's result depends on the server. With the change it is always C, B, A, so rows 6 to 8 hold A, B, C.

The fix has two parts. The data number becomes a secondary sort key, `[健診_健診データ番号] desc`, so same-date checkups get a fixed order. The filter becomes "date before @date, or the same date and data number up to @id". The sort alone would make the order stable, but C would still count as history when reporting B. The filter alone would drop C, but the order of other same-date checkups could still vary. Together they guarantee that row 0 of `dt経年` is the reported checkup whenever its date is set. The guarantee needs no further assumption than that the data number is unique, and the first query already relies on that.

The other fix the code suggests is to skip the SQL change and reorder in C#, finding the row whose data number equals mmID in `dt経年`. That only works if the reported row survives the server-side cut, and the query has no TOP, so the cut happens in C#. It would still require deciding what "up to" means for same-date rows. Putting the rule in the query keeps the whole definition in one place, next to the comment that states it.

The new filter needs a second parameter, `@id`, in the history query. `xQuery` takes exactly one name and value today. I change it to take name/value pairs through `params object[ ]` and add each pair with `AddWithValue`, as it does now. The existing call `xQuery( sql, "@id", mmID )` for the single checkup compiles unchanged and produces the same command. `xQuery` is private, so nothing outside the class depends on its shape. The `{where}` text already works without any SQL parameter, because the current history call passes only `@date`. So it probably builds literal values and does not conflict with a new `@id`.

There is one edge case. If `実施年月日` is NULL for the reported checkup, today `<= NULL` matches nothing and the history is empty. Under the new filter, `< NULL` and `= NULL` are both unknown, so the history is still empty. The column-by-column write, the clear of the 10-row block and the re-pointing of the name stay as they are. Callers pass the same workbook, name, `mm団体` and id. When no two checkups share a date, they get the same sheet contents as before. The exception for an unknown id is thrown before the history query and does not change.

Three comments become false and need mending. The file header says the checkups are read "up to that date". The class summary describes rows 6 to 10 as date order only. The loop comment credits `<=` for row 0 being the checkup itself. I reword all three to match the new rule: the date first, then the data number within a date, and nothing beyond the reported checkup.

A test should pin down the same-date case. It needs a person with two checkups on one date plus an earlier one. Reporting the smaller-numbered checkup must leave the larger one out of rows 6 to 10, with the reported checkup in the last filled row. Reporting the larger-numbered checkup must put the smaller one directly above it. A second case with more than five earlier checkups, plus a same-date one with a larger number, should show the reported checkup still in the newest history row.

The existing tests should keep passing. They load ids 9405 and 9401 into the same workbook and expect an `ApplicationException` for id -1, and none of that depends on the tie order.

@@ -1,8 +1,8 @@
 /*
  * Fills a workbook's named data area from SQL. First it reads the one checkup by its data number.
- * Then it reads the same person's checkups up to that date, newest first, and writes headers,
- * current values and up to five history rows into a 10-row block. Finally it re-points the name at
- * that block.
+ * Then it reads the same person's checkups up to that one, newest first by date and, within one
+ * date, by data number, and writes headers, current values and up to five history rows into a
+ * 10-row block. Finally it re-points the name at that block.
  */
 using mm50simple;
 using System;
@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// エクセル帳票のデータ領域（名前定義 mm50Data）に健診データを書き込む。
-  /// 1行目：共通ビューの列名、2行目：その健診の値、6～10行目：同じ人の健診（日付順、最新5回まで）。
+  /// 1行目：共通ビューの列名、2行目：その健診の値、6～10行目：同じ人の健診（日付順、同じ日はデータ番号順、この健診まで最新5回）。
   /// アドインの参照式は HLOOKUP(列名, mm50Data, 2 または 5 + yy) で読む。
   /// </summary>
   public static class mmExcelReport
@@ -37,10 +37,15 @@
         throw new ApplicationException( string.Format( "健診データが見つかりません。（{0}）", mmID ) );
       }
 
-      // 同じ人の健診のうち、この健診までの最新5回を日付順に
-      string sql経年 = "select * from [{table}] where {where} and [実施年月日] <= @date order by [実施年月日] desc";
+      // 同じ人の健診のうち、この健診までの最新5回を日付順に。
+      // 同じ日の健診はデータ番号で並べ、この健診より大きい番号のものは含めない。
+      // Ordering by date alone leaves same-date checkups in server order, and one with a larger
+      // number than mmID would count as newer than the checkup itself.
+      string sql経年 = "select * from [{table}] where {where}"
+        + " and ( [実施年月日] < @date or ( [実施年月日] = @date and [健診_健診データ番号] <= @id ) )"
+        + " order by [実施年月日] desc, [健診_健診データ番号] desc";
       sql経年 = sql経年.Replace( "{table}", dn.Tables.sql共通 ).Replace( "{where}", mm個人識別.sqlWhere個人識別( dn, mmID ) );
-      System.Data.DataTable dt経年 = xQuery( sql経年, "@date", dt.Rows[ 0 ][ "実施年月日" ] );
+      System.Data.DataTable dt経年 = xQuery( sql経年, "@date", dt.Rows[ 0 ][ "実施年月日" ], "@id", mmID );
       // At most five rows are used. With three rows found, n経年 is 3, and rows 9 and 10 stay empty
       // after the clear.
       int n経年 = Math.Min( count経年, dt経年.Rows.Count );
@@ -58,8 +63,9 @@
         for( int y = 0; y < n経年; y++ )
         {
           // dt経年 is newest first, so index n経年-1-y writes oldest to newest downward. With 3 rows,
-          // y = 0 takes row 2 (the oldest) into sheet row 6, and y = 2 takes row 0, the checkup
-          // itself because of <=, into row 8.
+          // y = 0 takes row 2 (the oldest) into sheet row 6, and y = 2 takes row 0 into row 8. Row 0
+          // is the checkup itself: the query keeps only checkups up to it and sorts same-date ones
+          // by data number.
           DataRow ro = dt経年.Rows[ n経年 - 1 - y ];
           block.Cells[ row経年 + y, c + 1 ].Value2 = xCellValue( ro[ c ] );
         }
@@ -74,13 +80,17 @@
       return v is DBNull ? null : v;
     }
 
-    static System.Data.DataTable xQuery( string sql, string paramName, object value )
+    // parameters are name/value pairs: "@name", value, "@name", value, ...
+    static System.Data.DataTable xQuery( string sql, params object[ ] parameters )
     {
       var dt = new System.Data.DataTable( );
       using( SqlConnection conn = mm40Database.zzzSqlConnection( ) )
       {
         var com = new SqlCommand( sql, conn );
-        com.Parameters.AddWithValue( paramName, value );
+        for( int i = 0; i + 1 < parameters.Length; i += 2 )
+        {
+          com.Parameters.AddWithValue( (string)parameters[ i ], parameters[ i + 1 ] );
+        }
         // SqlDataAdapter.Fill opens the closed connection itself and closes it again. The using
         // block then disposes it.
         new SqlDataAdapter( com ).Fill( dt );
